When an export cannot find the VM, the exception message always reads "VM with given name not found", even when the lookup itself failed. The real errors go only to the console. The message should carry the actual cause and tell a failed lookup apart from a missing VM.

GetDataForExportScript treats an empty result set as one case. When results.Output.Count is 0 it writes each error and its RecommendedActionCLI to the console, then throws "VM with given name not found " + VMName. A failed lookup, such as a connection or permission problem, also leaves Output empty, so the user is told the VM does not exist when the real cause only went to standard output. The caller in the export path most likely reports just the exception message, so the console lines are easy to lose. A null RecommendedActionCLI also prints an empty line.

I want to split the two cases. With no errors, the lookup ran and matched nothing, so a plain not-found message is right. With errors, the errors are the cause, so they belong in the exception itself. BuildImportScript already builds a message this way: a heading, then each error on its own line, followed by its recommended action when it has one. I will follow that pattern so both commands report failures the same way. I considered a shared helper. The element type of results.Errors is not named anywhere in this method, and a helper would need that type in its signature, so a short inline loop is the safer choice. The console writes go away, because the message now holds the same information. The doc comment says errors are printed, so it has to be updated too.

The success path does not change. vmcount, vhdcount and the returned first match stay the same. Only the text and content of the thrown exception change, along with the missing console output. A test should cover three cases. An empty result with no errors should give the not-found text. An empty result with errors should give a message containing every error. An error whose recommended action is null should add no extra line.

Take VMName "web01". If the lookup reports no errors, the message today is "VM with given name not found web01" and afterwards it is "Error: No VM named web01 was found." If the lookup reports one error E with action A, today E and A are printed and the same not-found message is thrown. Afterwards nothing is printed and the message is "Error: Lookup of VM web01 failed.", then E and A on the following lines.

@@ -86,8 +86,8 @@
         }
         /// <summary>
         /// Stores the VM in $VM and outputs it. If several VMs share the name, only the first match
-        /// is returned. If none match, each error and its recommended action are printed and the
-        /// method throws.
+        /// is returned. If none match, the method throws: with a not-found message when the lookup
+        /// reported no errors, otherwise with every reported error and its recommended action.
         /// </summary>
         public static VM GetDataForExportScript(string vmmserver, string VMName)
         {
@@ -99,13 +99,22 @@
             InvocationResults<VM> results = psContext.EndInvoke<VM>(psContext.BeginInvoke(script, null, null));
             if (results.Output.Count == 0)
             {
+                // No errors means the lookup ran and matched nothing. Errors mean the lookup itself
+                // failed, so they are the cause and not a missing VM.
+                if (results.Errors.Count == 0)
+                {
+                    throw new Exception("Error: No VM named " + VMName + " was found.");
+                }
+                StringBuilder message = new StringBuilder("Error: Lookup of VM " + VMName + " failed.");
                 for (int i = 0; i < results.Errors.Count; i++)
                 {
-                    System.Console.WriteLine(results.Errors[i].ToString());
-                    System.Console.WriteLine(results.Errors[i].RecommendedActionCLI);
-                }
-
-                throw new Exception("VM with given name not found " + VMName);
+                    message.AppendLine().Append(results.Errors[i].ToString());
+                    if (results.Errors[i].RecommendedActionCLI != null)
+                    {
+                        message.AppendLine().Append(results.Errors[i].RecommendedActionCLI);
+                    }
+                }
+                throw new Exception(message.ToString());
             }
             // Counts come from the whole result set but the VHD count only from the first match.
             vmcount = results.Output.Count;
